An income-source category can only ever move from Unchanged to Modified. If someone edits a retrieved category's name or code and then types the old value back, it stays Modified, so the data layer probably still writes a row that has not really changed. There is also no way to drop pending edits and get back to the values as loaded, short of reading the row again. A category should become Unchanged again once all its values match what was loaded, and callers need a way to discard edits that restores those values.

Today the entity tracks its persistence state with one field, objectState. Each setter stores a value only when it differs by Object.Equals and then calls OnPropertyChanged. That method does one thing: it moves an Unchanged instance to Modified. Nothing ever moves it back except a direct write through the ObjectState setter, and the comment on that setter says so. The object has no memory of what its values were when it became Unchanged, so it cannot tell a real change from an edit that has been undone.

That matters because of how instances reach the Unchanged state. The data layer builds a new instance, which the constructor marks Added. It then sets ID, Name, Code and Comments from the reader, and the business layer sets ObjectState to Unchanged. So the moment the object becomes Unchanged is exactly when it holds the stored values. That write is the natural point to take a snapshot. An edit dialog for these categories exists, and a user who changes a name and then changes it back leaves a Modified object. The save path branches on ObjectState, so it probably issues an update for it.

My plan is to record original values inside the ObjectState setter whenever Unchanged is written. I will keep them in four fields, one for each persisted property, plus a flag saying whether a snapshot is valid. Writing any other state through the setter clears the flag. I want that clear for Added, because a new object has no stored row to compare against. I also want it for Deleted and for an explicit Modified. If a caller deliberately marks the object Modified, a later edit should not silently undo that decision and turn the object Unchanged again.

OnPropertyChanged gains a second branch. When the state is Modified, a snapshot exists, and every current field equals its snapshot by Object.Equals, the state goes back to Unchanged. I use Object.Equals for the same reason the setters do: it handles null strings, and it compares the boxed Guid by value. The comparison stays ordinal and case-sensitive. The comment on Name about "a" versus "A" is still true, and a case-only change still keeps the object Modified.

The second half of the feature is a public method that throws away pending edits. It applies only when the state is Modified and a snapshot exists. It writes the saved values straight into the backing fields rather than through the setters. Going through the setters would run OnPropertyChanged for each property and pass through intermediate states, which is pointless when the end result is known. The method then sets objectState to Unchanged directly. The snapshot stays valid because the values now equal it. The method returns a bool, so a dialog can tell whether anything was undone. It returns false for Added, Deleted and Unchanged objects, and for Modified objects whose snapshot was cleared by an explicit write.

I considered a different design: compare against the snapshot inside each setter instead of in OnPropertyChanged. That would repeat the same check four times, and OnPropertyChanged already exists as the single place where state transitions happen. Putting the reverse transition next to the forward one keeps the two rules together.

Here is an example. A category is retrieved with Name "Weaving", Code "W1" and Comments "", and then set to Unchanged. Under the present lines, setting Name to "Fishing" gives Modified, and setting it back to "Weaving" still gives Modified. Under the new lines, the first write gives Modified. The second write stores "Weaving", OnPropertyChanged sees every field matching the snapshot, and the state becomes Unchanged. If instead the user sets Name to "weaving", the state stays Modified. Calling the discard method at that point restores "Weaving", returns true, and leaves the object Unchanged.

Several edge cases need care. A new object starts Added with no snapshot, so edits never affect its state, as today. The ID participates in the snapshot too. Changing the ID of a loaded object and then restoring it returns the object to Unchanged, which is consistent with the other properties. The data-layer test assigns a fresh unique name to a stored category. That still differs from the stored value, so the object still becomes Modified and the test's path behaves exactly as before. Every existing caller that writes ObjectState keeps working, because the setter still stores the value first.

Two comments become false and need rewording. The header comment says OnPropertyChanged moves only an Unchanged instance to Modified. The setter comment says writing ObjectState is the only way back to Unchanged. Both need to describe the snapshot and the reverse transition. No new using directive is required, since Object.Equals comes from System, which is already imported.

A test should pin down several cases. A loaded instance that is edited and then edited back reaches Unchanged. A case-only change stays Modified. An explicit write of Modified is not undone by later matching edits. The discard method restores all four values and returns true for a Modified loaded object. It returns false and changes nothing for an Added one.

@@ -2,8 +2,10 @@
  * Named category for other income sources, with a Guid key, name, code and comments, that tracks
  * its own persistence state without raising change events. The constructor assigns a fresh key and
  * then sets Added, overriding the Modified state that the key assignment produces. Setters store a
- * value only when it differs by Object.Equals, then call OnPropertyChanged, which moves only an
- * Unchanged instance to Modified.
+ * value only when it differs by Object.Equals, then call OnPropertyChanged, which moves an
+ * Unchanged instance to Modified and moves a Modified instance back to Unchanged once every value
+ * again equals the snapshot taken when the object was last set Unchanged. RejectChanges restores
+ * that snapshot.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,12 @@
         private string name = null;
         private string code = null;
         private string comments = null;
+
+        private Guid originalId = Guid.Empty;
+        private string originalName = null;
+        private string originalCode = null;
+        private string originalComments = null;
+        private bool hasOriginalValues = false;
 
         private DataObjectState objectState = DataObjectState.Unchanged;	
 
@@ -83,9 +91,36 @@
         public DataObjectState ObjectState
         {
             get { return objectState; }
-            // Writing here bypasses OnPropertyChanged, which makes it the only way to put the
-            // object back to Unchanged.
-            set { objectState = value; }
+            // Writing here bypasses OnPropertyChanged. Writing Unchanged records the current
+            // values as the originals; writing any other state forgets them, so edits made
+            // afterwards never return the object to Unchanged on their own.
+            set
+            {
+                objectState = value;
+                if (value == DataObjectState.Unchanged)
+                {
+                    SnapshotOriginalValues();
+                }
+                else
+                {
+                    hasOriginalValues = false;
+                }
+            }
+        }
+
+        public bool RejectChanges()
+        {
+            if (objectState != DataObjectState.Modified || !hasOriginalValues)
+            {
+                return false;
+            }
+
+            id = originalId;
+            name = originalName;
+            code = originalCode;
+            comments = originalComments;
+            objectState = DataObjectState.Unchanged;
+            return true;
         }
 
         protected void OnPropertyChanged(string propertyName)
@@ -94,6 +129,27 @@
             {
                 objectState = DataObjectState.Modified;
             }
+            else if (objectState == DataObjectState.Modified && hasOriginalValues && MatchesOriginalValues())
+            {
+                objectState = DataObjectState.Unchanged;
+            }
+        }
+
+        private void SnapshotOriginalValues()
+        {
+            originalId = id;
+            originalName = name;
+            originalCode = code;
+            originalComments = comments;
+            hasOriginalValues = true;
+        }
+
+        private bool MatchesOriginalValues()
+        {
+            return Object.Equals(id, originalId)
+                && Object.Equals(name, originalName)
+                && Object.Equals(code, originalCode)
+                && Object.Equals(comments, originalComments);
         }
     }
 }
